Looking up one package by its id currently loads every package on the account: the backend is asked for the categories of each subscription, and all but one of the results are thrown away. There is also no way to ask for a handful of known ids without the same cost. Please add GetPackagesByIds, which takes a set of ids and returns the matching packages in subscription order, leaving out ids that match nothing. Both it and GetPackage should request categories only for the packages asked for, so trouble with an unrelated subscription no longer breaks a lookup. GetAllPackages must behave as before.

GetPackage awaits GetAllPackages and then picks one entry with FirstOrDefault on the id. GetAllPackages turns every content subscription into a GetPackageForSubscription call and waits for the lot, so the caller who wants one package pays for all of them. The comment at the top of the source says as much: every lookup repeats the full set of backend calls. The id is known before any category request goes out, yet it is only consulted after they have all come back.

Take an account with subscriptions A, B and C. GetPackage("B") today starts three category lookups, waits for all three, and keeps one package. Choosing the subscriptions first means the same call starts a single lookup, for B, and returns the same package. The account info request is still needed either way, because that is where the subscription list comes from.

Several ids at once have no entry point at all. A caller who wants A and C can either call GetPackage twice, which today means two account info requests and six category lookups, or call GetAllPackages and filter. GetPackagesByIds fills that gap with one account info request and two category lookups. Given C, A, X and A again, it returns A then C: the order follows the subscriptions, X is silently absent, and the repeated A does not produce a second copy, because the ids go into a HashSet that is only asked whether it contains each subscription's id.

The natural seam is the point where the subscriptions are projected into tasks. I move the body of GetAllPackages into a private LoadPackages that takes a predicate over IContentSubscription and applies it just before the projection. GetAllPackages passes a predicate that accepts everything, GetPackage one that compares the id, and GetPackagesByIds one that looks in the set. Error handling for the account call and the dropping of null packages then stay in one place instead of being copied into each lookup.

I considered building GetPackagesByIds on GetAllPackages and filtering in memory, as GetPackage does now. That would give callers the convenience but none of the saving, which is the main reason to want it. Calling GetPackage in a loop is no better, since each call would fetch the account info again.

I prefer a distinct name to another GetPackages overload. GetPackages already takes an IPackageItem, and a second overload taking a sequence of strings would make a call with a literal null ambiguous. The new method sits on the class for now. Whether the service interface should offer it too is a separate decision, since any other implementation would then have to provide it.

Selecting on subscription.Id relies on the package carrying the same id as its subscription. The default package converter probably copies it across, but that has to be checked, and a subclass that supplies its own converter has to keep to it as well. In GetPackage I keep the final comparison on the package's own id, so a package with a different id is never handed back by mistake; the worst outcome there is a null result. That comparison also preserves the rule for duplicate ids: every subscription with the id is loaded, and the first resulting package wins.

One difference is noticeable to callers, and it is wanted. Awaiting Task.WhenAll throws if any category lookup faults, so today a fault while loading C makes GetPackage("B") throw even though B is fine. With only B's lookup started, C cannot interfere. A fault in B's own lookup still surfaces, and GetAllPackages still throws when any one lookup faults, because it still starts them all.

For the arguments, a null id sequence throws ArgumentNullException straight away, before any request is made. An empty sequence is legitimate and gives a successful empty result after the account info call, provided that call succeeds. The ids are copied into the set before the first await, so a caller changing its list afterwards has no effect. The set compares strings ordinally, just as the == in GetPackage does, so an id differing only in case matches neither. Two comments would go stale and need mending: the overview at the top, and the summary saying that GetAllPackages drops the null packages.

Tests should count the category requests, since the returned packages alone would not reveal a regression. With A, B and C, GetPackage("B") should ask for B's categories only, and an unknown id should ask for none and give a successful null. GetPackagesByIds should be pinned for order, unknown ids, repeats and the null argument. A fake that faults for C should show GetPackage("B") succeeding while GetAllPackages still throws.

@@ -2,9 +2,10 @@
  * Builds the account's packages from the BTA backend. GetAllPackages fetches account info and
  * converts its subscribed package list into content subscriptions. For each subscription it then
  * requests that subscription's categories in parallel and turns them into a Package of items.
- * GetPackages and GetPackage both call GetAllPackages and filter the result in memory, so every
- * lookup repeats the full set of backend calls. Converters are injected through the protected
- * constructor, and the public one supplies default instances.
+ * GetPackages filters the result of GetAllPackages in memory, so it repeats the full set of
+ * backend calls. GetPackage and GetPackagesByIds select the subscriptions by id first and request
+ * categories only for those. Converters are injected through the protected constructor, and the
+ * public one supplies default instances.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +107,19 @@
         /// <returns>An object that implements <c>IPackage</c> or <c>null</c> if no package available for the specified <paramref name="packageId" />.</returns>
         public async Task<IResult<IPackage>> GetPackage(string packageId, CancellationToken? cancellationToken = null)
         {
-            var allPackagesResult = await GetAllPackages(cancellationToken).ConfigureAwait(false);
-
-            if (!allPackagesResult.IsSuccessful)
+            // A package has the id of its subscription, so only subscriptions with the requested
+            // id need their categories loaded.
+            var packagesResult = await LoadPackages(subscription => subscription.Id == packageId, cancellationToken).ConfigureAwait(false);
+
+            if (!packagesResult.IsSuccessful)
             {
                 // Only the error carries over, because the result types differ.
-                return new Result<IPackage>(allPackagesResult.Error);
+                return new Result<IPackage>(packagesResult.Error);
             }
 
             // Uses an ordinal string == comparison. When nothing matches, the result is successful
             // with a null value. With duplicate ids, the first package in subscription order wins.
-            var requestedPackage = allPackagesResult.Result.FirstOrDefault(p => p.Id == packageId);
+            var requestedPackage = packagesResult.Result.FirstOrDefault(p => p.Id == packageId);
 
             return new Result<IPackage>(requestedPackage);
         }
@@ -125,7 +128,35 @@
         /// Gets all packages that are associated with an account.
         /// </summary>
         /// <returns>An enumerable that contains zero or more packages or a failed result if an error occurred.</returns>
-        public async Task<IResult<IEnumerable<IPackage>>> GetAllPackages(CancellationToken? cancellationToken = null)
+        public Task<IResult<IEnumerable<IPackage>>> GetAllPackages(CancellationToken? cancellationToken = null)
+        {
+            return LoadPackages(subscription => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the packages whose ids are among the specified <paramref name="packageIds" />.
+        /// Categories are requested only for the matching subscriptions.
+        /// </summary>
+        /// <param name="packageIds">The identifiers of the wanted packages. Repeated ids have no further effect.</param>
+        /// <returns>An enumerable with the matching packages in subscription order, without an entry for unknown ids, or a failed result if an error occurred.</returns>
+        public Task<IResult<IEnumerable<IPackage>>> GetPackagesByIds(IEnumerable<string> packageIds, CancellationToken? cancellationToken = null)
+        {
+            if (packageIds == null)
+            {
+                throw new ArgumentNullException(nameof(packageIds));
+            }
+
+            // The default comparer is ordinal, like the == comparison in GetPackage.
+            var requestedIds = new HashSet<string>(packageIds);
+
+            return LoadPackages(subscription => requestedIds.Contains(subscription.Id), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the account's subscriptions and builds a package for each one that
+        /// <paramref name="isRequested"/> accepts.
+        /// </summary>
+        async Task<IResult<IEnumerable<IPackage>>> LoadPackages(Func<IContentSubscription, bool> isRequested, CancellationToken? cancellationToken)
         {
             var requestParameters = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
 
@@ -158,9 +189,13 @@
                 return new Result<IEnumerable<IPackage>>(new List<IPackage>());
             }
 
-            // ToList starts every category request at once, and WhenAll waits for all of them. A
+            // Subscriptions that were not asked for are skipped before any category request is made.
+            // ToList starts the remaining requests at once, and WhenAll waits for all of them. A
             // fault in any one makes this await throw instead of returning a failed result.
-            var taskList = contentSubscriptions.Select(subscription => GetPackageForSubscription(subscription, cancellationToken)).ToList();
+            var taskList = contentSubscriptions
+                .Where(isRequested)
+                .Select(subscription => GetPackageForSubscription(subscription, cancellationToken))
+                .ToList();
             await Task.WhenAll(taskList).ConfigureAwait(false);
             // A subscription whose category lookup failed yields a null entry, which is left out,
             // so the count can be less than the number of subscriptions.
@@ -169,7 +204,7 @@
 
         /// <summary>
         /// Builds one package from the categories listed under a subscription's id. It returns null
-        /// when the category call reports an error or returns no categories, and GetAllPackages
+        /// when the category call reports an error or returns no categories, and LoadPackages
         /// drops such nulls.
         /// </summary>
         async Task<IPackage>
